When an iterator document has more parameters than fit in the height of the editor window, the ones at the bottom of the side areas fall below the edge and can be neither seen nor clicked. Let the user reach every parameter from inside the area, with a visible sign that there are more above or below. Areas whose parameters all fit should keep their present layout. The canvas is also sized to the window's outer dimensions, so its right and bottom edges lie behind the frame; it should fill only the usable interior, so that nothing placed at those edges is cut off.

The layout method puts every plug at a fixed pitch: the first box starts 10 pixels below the top of the area, and each following one starts 30 pixels lower, 20 for the box and 10 for the gap. Nothing in it compares the result with the height of the area. That is fine for a handful of parameters, but the column simply keeps growing downwards.

Take an area at Y 0 that is 400 pixels high and holds fourteen plugs. The plug at index 13 gets a Y of 10 plus 13 times 30, which is 400, so it begins exactly where the area ends. It is still rendered and still hit-tested, but at a place the user cannot point at. The only way to reach it is to make the window taller, and that stops helping once the screen is full.

Shrinking the pitch until everything fits would be the smallest change, but the boxes would soon be too flat to read or hit, and the layout would shift for areas that are just slightly over. A second column does not work either, because the boxes already take the width of the area less 10 pixels. Scrolling keeps the box size and has no upper limit on the number of parameters.

For the input I use two strips inside the area, one at the top and one at the bottom, each with an arrow. The mouse wheel is tempting, but the canvas probably uses it for its own camera, and hooking it from here would risk two reactions to one turn of the wheel. The area already receives mouse presses through onMouseDown, so a press on a strip needs no new cooperation from the canvas beyond asking it to redraw with Invalidate. That call is safe, since the form adds the canvas to its Controls.

The state is a single index, first_visible, which names the topmost plug on display. I prefer an index to a pixel offset because rows then always appear whole. With a pixel offset a half-visible plug could slide under a strip, and I would need clipping to keep the two apart.

Whether scrolling is needed follows from the old geometry. The bottom of the last box lies at the plug count times 30, so the area scrolls only when that product exceeds its height. With thirteen plugs in 400 pixels the product is 390, no strips appear, the offset stays 10, and the last box runs from 370 to 390 just as it does today. Only an area that already overflows changes its look.

With fourteen plugs the product is 420 and the area scrolls. Each strip takes 20 pixels and a gap of 10, which leaves 340, and the row count comes out as 350 divided by 30, so 11. The first row then starts at 30, the eleventh ends at 350, and the lower strip runs from 380 to 400. Three plugs are hidden, and the lower arrow is drawn in full white to say so, while the upper one is faint.

One press moves by a full page of rows and is then clamped, so the last page is always full. In the example a press on the lower strip asks for index 11, the limit is 14 minus 11, and the area settles on 3. The plug at index 13 now sits at 330, well inside the area. Moving by a single row would also work, but a long list would take a tiresome number of presses.

The clamping belongs in layoutParameters itself. Adding a parameter and resizing the area probably both end there, as they must for the boxes to be placed, and so a window that grows pulls the index back instead of leaving empty rows at the end. If everything fits again, the limit is 0 and the original layout returns. Clearing the plugs also sets the index back to 0, so that a fresh set of parameters starts from the top; the next layout would clamp it anyway, but stating it there is clearer.

Rendering and hit testing have to agree on which plugs are on display. A hidden plug still gets a ContentBox, and the one just above the first row lies right under the upper strip, so both loops run only from first_visible to the same end index. The strips are tested before the plugs, and a press on one returns true, the same answer that a press on an empty part of the area gives now. One thing still has to be checked: if a plug's own render also draws its connections, those of a hidden plug disappear until it is scrolled into view.

The arrows are painted in the same FIRST channel and right after the dark background, with the same Graphics object, so they sit wherever the background sits. They need no pass of their own, because no displayed plug shares their space at ordinary heights. A very low area is the exception: one row is always kept, and under 70 pixels the lower strip begins to cover it. I accept that, since a window that low is of no use for editing anyway.

The lower strip exposes a second weakness. On resize the form gives the canvas this.Size, which is the outer size with title bar and borders, and the constructor gives it a fixed 800 by 400. A child control that tall reaches below the client area, so a strip at its very bottom would be partly or wholly cut off, and the scrolling would look broken. The canvas therefore has to follow ClientSize in both places. A side effect worth naming is that the canvas becomes slightly smaller than before, and content near its right edge comes into full view.

ClientSize brings one trap that Size does not have: it can drop to zero when the window is minimised or dragged to its lowest height. The canvas may allocate drawing buffers from its size, and a zero dimension is a classic way to make that fail. I keep both dimensions at 1 or more in the resize handler. The area then shrinks to its single guaranteed row, but the index survives, because a smaller page only raises the limit.

A test should pin the boundary at thirteen and fourteen plugs for a height of 400, including the unchanged first offset of 10 in the former case. It should also press the lower strip and expect the last plug to end at 350, press again and expect no movement, press the upper strip and expect the first plug back at 30, and enlarge the area while scrolled to see the index return to 0. By hand I would check that both strips are fully visible in the real window, and that the window survives being minimised and restored.

@@ -42,6 +42,13 @@
 
 			private AREA_SIDE side;
 
+			private const int ROW_HEIGHT=20;
+			private const int ROW_GAP=10;
+			private const int ARROW_HEIGHT=20;
+
+			// index of the topmost plug on display, always 0 while all plugs fit
+			private int first_visible=0;
+
 			public ParameterArea(IteratorCanvas can,AREA_SIDE side)
 			{
 				canvas=can;
@@ -62,38 +69,90 @@
 				{
 					Pen b=new Pen(new SolidBrush(Color.Black),3);
 					g.FillRectangle(new SolidBrush(Color.FromArgb(150,0,0,0)),bouding_box);
-				}
-
+					if(isScrollable())
+					{
+						renderArrow(g,upArrowBox(),true,first_visible>0);
+						renderArrow(g,downArrowBox(),false,first_visible<maxFirstVisible());
+					}
+				}
+
+				int end=endVisible();
+				for(int i=first_visible;i<end;i++)
+				{
+					plugs[i].render(args);
+				}
+			}
+
+			public void layoutParameters()
+			{
+				first_visible=Math.Max(0,Math.Min(first_visible,maxFirstVisible()));
+
+				int x_off=side==AREA_SIDE.IN ? 10 : 0;
+				int y_off=isScrollable() ? ARROW_HEIGHT+ROW_GAP : ROW_GAP;
 				for(int i=0;i<plugs.Count;i++)
 				{
-					plugs[i].render(args);
-				}
-			}
-
-			public void layoutParameters()
-			{
-				int y_off=10;
-				int gap=10;
-				if(side==AREA_SIDE.IN)
-				{
-					for(int i=0;i<plugs.Count;i++)
-					{
-						plugs[i].ContentBox=new System.Drawing.Rectangle(
-							bouding_box.X+10,
-							bouding_box.Y+y_off+i*(20+gap),
-							bouding_box.Width-10,
-							20);
-					}
-				}else{
-					for(int i=0;i<plugs.Count;i++)
-					{
-						plugs[i].ContentBox=new System.Drawing.Rectangle(
-							bouding_box.X,
-							bouding_box.Y+y_off+i*(20+gap),
-							bouding_box.Width-10,
-							20);
-					}
-				}
+					plugs[i].ContentBox=new System.Drawing.Rectangle(
+						bouding_box.X+x_off,
+						bouding_box.Y+y_off+(i-first_visible)*(ROW_HEIGHT+ROW_GAP),
+						bouding_box.Width-10,
+						ROW_HEIGHT);
+				}
+			}
+
+			// true if the last plug would end below the area without scrolling
+			private bool isScrollable()
+			{
+				return plugs.Count*(ROW_HEIGHT+ROW_GAP)>bouding_box.Height;
+			}
+
+			// number of whole rows between the two arrows, at least one
+			private int visibleRows()
+			{
+				int free=bouding_box.Height-2*(ARROW_HEIGHT+ROW_GAP);
+				return Math.Max(1,(free+ROW_GAP)/(ROW_HEIGHT+ROW_GAP));
+			}
+
+			private int maxFirstVisible()
+			{
+				return isScrollable() ? Math.Max(0,plugs.Count-visibleRows()) : 0;
+			}
+
+			// index after the last plug on display
+			private int endVisible()
+			{
+				return isScrollable() ? Math.Min(plugs.Count,first_visible+visibleRows()) : plugs.Count;
+			}
+
+			private System.Drawing.Rectangle upArrowBox()
+			{
+				return new System.Drawing.Rectangle(bouding_box.X,bouding_box.Y,bouding_box.Width,ARROW_HEIGHT);
+			}
+
+			private System.Drawing.Rectangle downArrowBox()
+			{
+				return new System.Drawing.Rectangle(bouding_box.X,bouding_box.Bottom-ARROW_HEIGHT,bouding_box.Width,ARROW_HEIGHT);
+			}
+
+			private void renderArrow(System.Drawing.Graphics g,System.Drawing.Rectangle box,bool up,bool enabled)
+			{
+				int x=box.X+box.Width/2;
+				int y=box.Y+box.Height/2;
+				int tip=up ? -4 : 4;
+				Point[] arrow=new Point[]{
+					new Point(x-8,y-tip),
+					new Point(x+8,y-tip),
+					new Point(x,y+tip)};
+				using(SolidBrush brush=new SolidBrush(enabled ? Color.White : Color.FromArgb(80,255,255,255)))
+				{
+					g.FillPolygon(brush,arrow);
+				}
+			}
+
+			private void scroll(IteratorCanvas canvas,int rows)
+			{
+				first_visible+=rows;
+				layoutParameters();
+				canvas.Invalidate();
 			}
 
 			public void addParameter(ExternalParameter param)
@@ -106,6 +165,7 @@
 			public void removeParameters()
 			{
 				plugs.Clear();
+				first_visible=0;
 			}
 
 			public void onResize(IteratorCanvas canvas)
@@ -126,7 +186,22 @@
 
 			public bool onMouseDown(IteratorCanvas canvas,MouseEventArgs args)
 			{
-				for(int i=0;i<plugs.Count;i++)
+				if(isScrollable())
+				{
+					if(upArrowBox().Contains(args.Location))
+					{
+						scroll(canvas,-visibleRows());
+						return true;
+					}
+					if(downArrowBox().Contains(args.Location))
+					{
+						scroll(canvas,visibleRows());
+						return true;
+					}
+				}
+
+				int end=endVisible();
+				for(int i=first_visible;i<end;i++)
 				{
 					if(plugs[i].inside(args.Location))
 					{
@@ -153,7 +228,7 @@
 				ShowIcon=false;
 				canvas.Location=new Point(0,0);
 
-				canvas.Size=new Size(800,400);
+				canvas.Size=this.ClientSize;
 				Controls.Add(canvas);
 
 			}
@@ -170,7 +245,8 @@
 
 			protected void formResize(object sender,EventArgs a)
 			{
-				canvas.Size=new Size(this.Size.Width,this.Size.Height);
+				// the client size drops to zero when the window is minimized
+				canvas.Size=new Size(Math.Max(1,this.ClientSize.Width),Math.Max(1,this.ClientSize.Height));
 			}
 
 		}
